StreamInflater looks up its top frame through the frame stack again for every step of a read. A single NextSymbol call does this three times and ReadByte does it twice, although the top frame changes only on a push or a pop. Since these two methods run for every symbol and byte, we want that repeated work gone, and pushing a frame should not do redundant work either. Symbols, bytes, flags, the 18-frame limit and the silent handling of out-of-range indexes must stay as they are. The 500-entry comment in the push code contradicts its range check and should be corrected.

Every read in StreamInflater goes through CurrentFrame(), which is a Peek on a Stack<InflateFrame>. NextSymbol calls it once for HasRemaining, once for ReadSymbol and once for HasFailed, so an ordinary symbol costs three Peeks. ReadByte calls it twice. Each Peek has to check that the stack is not empty and index into its backing array before it returns the same reference as the call before it.

The top frame changes in only two places, PushFrom and PopFrame, after the constructor has set up the first one. Reads vastly outnumber those events in any normal record, because a frame is pushed once and then read symbol by symbol. GlyphProcessor drives NextSymbol in a loop until IsExhausted is true, and SequenceNormalizer calls ReadByte in connection with a loop bounded by PendingCount. The cost therefore sits on the frequent side, and it makes sense to move the bookkeeping to the rare side.

My approach is to keep the top frame in a field, currentFrame, and to let the stack hold only the frames that wait below it, under the name suspendedFrames. A push moves the current frame onto that stack and installs the new one; a pop takes the frame back. CurrentFrame() then has no purpose and goes away. HasNestedFrames keeps its meaning, but the comparison changes from a count above 1 to a count above 0, because the current frame is no longer counted.

A smaller step would be to leave the stack alone and store the result of one CurrentFrame() call in a local in NextSymbol and ReadByte. That removes the repeats but still leaves one Peek per symbol and per byte. Another option is to keep all frames on the stack and mirror the top one in a field, but then two copies of the same fact have to agree. Splitting the current frame from the suspended ones leaves each frame in exactly one place.

I also consider replacing the Stack with a plain array and an index. Once the reads no longer touch the stack, only pushes and pops would gain from it, and I would have to clear popped slots by hand so that finished frames are not kept alive. That is more code for the cold side, so the Stack stays. I likewise leave the new StackOperation and new StateResetter allocations alone. They occur only when a frame runs out, and sharing instances would depend on those classes having no state, which would still have to be checked.

The depth limit needs care, since the stack now holds one frame fewer. At present a push goes ahead while frames.Count is at most 17, and the bottom frame is included in that count. With the bottom or current frame held outside, the same condition is that fewer than 17 frames are suspended. I give that 17 a name, MaxSuspendedFrames, and use it both for the limit and for the stack's initial capacity. This also removes a small oddity: the present stack is created with capacity 17 but may reach 18 frames, so the deepest permitted push has to grow the backing array. The new stack never holds more than 17 entries, so it never grows.

Worked through with values, the constructor pushes one frame today, and 17 successful pushes bring frames.Count to 18. The next attempt finds that 18 is not at most 17, and it calls MarkFailed. Under the new lines the constructor only sets currentFrame, and the same 17 pushes leave suspendedFrames.Count at 17. The next attempt finds that 17 is not below MaxSuspendedFrames and calls MarkFailed as well. The failure therefore falls on the same push, and the check still comes before the table is consulted, so a bad index at full depth is still reported as a failure.

For the reads, take eight ReadByte calls on a frame that holds at least eight bytes. Today they perform 16 Peeks, two per byte; afterwards they perform none and return the same bytes, because the calls on the frame itself and their order do not change. ReadByte on an empty frame still calls MarkFailed first and then still asks the frame for a byte. I keep that exactly, since whatever the frame returns or throws there is part of what callers get today.

In PushFrom, table.GetCount() is called once to compute the index and again for the upper bound. I read it once into a local. I do not move that reading into the constructor, although it would save a little more: a table may be filled later, or may be null for records that never push, and both cases work today because the table is touched only when a push happens.

The order inside a push matters too. The data is fetched and the InflateFrame is constructed before suspendedFrames or currentFrame is changed. If GetItem or the constructor throws, the inflater still has the frame it had before, just as it does now when the argument of Push is evaluated first. I turn the nested conditions into early returns so that this sequence reads straight down.

The comment in that method says that 500 entries and idx 3 give index 110, which it calls out of range. The condition beside it says otherwise: 110 is at least 0 and below 500, so the entry is pushed. I keep the example but state the right outcome, and describe the out-of-range case separately, where no frame is pushed and no failure is marked. The comment in PopFrame also has to change, because it explains itself through CurrentFrame and peeking.

A test should pin down behaviour rather than speed. It should read part of the bottom frame, push a segment, drain it, pop, and confirm that reading resumes at the right byte. It should confirm that an empty frame yields a StateResetter when nested and a StackOperation at the bottom, and that an extra PopFrame at the bottom changes nothing. It should also allow 17 pushes without error and expect HasError on the eighteenth, and check that an index equal to the table's count leaves both the frame and the flags untouched.

@@ -27,7 +27,15 @@
 
 	private bool hasError;
 
-	private readonly Stack<InflateFrame> frames = new Stack<InflateFrame>(17);
+	// With the current frame on top, this many waiting frames make a stack of 18.
+	private const int MaxSuspendedFrames = 17;
+
+	// The top frame. It is kept out of suspendedFrames because every symbol and byte is read from
+	// it, while it changes only on a push or a pop.
+	private InflateFrame currentFrame;
+
+	// The frames below the current one, with the bottom frame pushed first.
+	private readonly Stack<InflateFrame> suspendedFrames = new Stack<InflateFrame>(MaxSuspendedFrames);
 
 	private readonly IntStack bitBuffer = new IntStack(48);
 
@@ -37,7 +45,7 @@
 	{
 		firstSource = sheetLabels;
 		secondSource = labelsRecordList;
-		frames.Push(new InflateFrame(recordData));
+		currentFrame = new InflateFrame(recordData);
 	}
 
 	public int BitsAvailable()
@@ -101,9 +109,10 @@
 	/// <returns>the next symbol</returns>
 	public InflateSymbol NextSymbol()
 	{
+		InflateFrame frame = currentFrame;
 		// An empty top frame yields a StackOperation when only the bottom frame is left, or a
 		// StateResetter when nested frames remain, in place of a read symbol.
-		if (!CurrentFrame().HasRemaining())
+		if (!frame.HasRemaining())
 		{
 			if (!HasNestedFrames())
 			{
@@ -111,10 +120,10 @@
 			}
 			return new StateResetter();
 		}
-		InflateSymbol symbol = CurrentFrame().ReadSymbol();
+		InflateSymbol symbol = frame.ReadSymbol();
 		// The failure check comes after the read, so a failed read returns null and sets both
 		// flags.
-		if (CurrentFrame().HasFailed())
+		if (frame.HasFailed())
 		{
 			MarkFailed();
 			return null;
@@ -133,11 +142,12 @@
 	/// </summary>
 	public byte ReadByte()
 	{
-		if (!CurrentFrame().HasRemaining())
-		{
-			MarkFailed();
-		}
-		return CurrentFrame().ReadByte();
+		InflateFrame frame = currentFrame;
+		if (!frame.HasRemaining())
+		{
+			MarkFailed();
+		}
+		return frame.ReadByte();
 	}
 
 	public void PushBits(int nBytes)
@@ -177,23 +187,26 @@
 
 	private void PushFrom(ByteSegmentTable table, int idx)
 	{
-		// A push is allowed while the count is at most 17, so the stack can reach 18 frames; a
-		// push beyond that marks failure.
-		if (frames.Count <= 17)
-		{
-			// With 500 entries and idx 3, the index is 110, which is out of range, so no frame is
-			// pushed and no failure is marked.
-			int index = ComputeBiasedIndex(table.GetCount(), idx);
-			if (index >= 0 && index < table.GetCount())
-			{
-				byte[] data = table.GetItem(index);
-				frames.Push(new InflateFrame(data));
-			}
-		}
-		else
-		{
-			MarkFailed();
-		}
+		// A push is allowed while fewer than 17 frames are suspended, so the stack can reach 18
+		// frames including the current one; a push beyond that marks failure.
+		if (suspendedFrames.Count >= MaxSuspendedFrames)
+		{
+			MarkFailed();
+			return;
+		}
+		// With 500 entries and idx 3, the index is 110, which is in range, so that entry is
+		// pushed. For an index out of range, no frame is pushed and no failure is marked.
+		int count = table.GetCount();
+		int index = ComputeBiasedIndex(count, idx);
+		if (index < 0 || index >= count)
+		{
+			return;
+		}
+		// The new frame is built first, so the current frame stays in place if that throws.
+		byte[] data = table.GetItem(index);
+		InflateFrame nestedFrame = new InflateFrame(data);
+		suspendedFrames.Push(currentFrame);
+		currentFrame = nestedFrame;
 	}
 
 	private int ComputeBiasedIndex(int count, int idx)
@@ -211,10 +224,10 @@
 
 	public void PopFrame()
 	{
-		// Keeping the bottom frame means CurrentFrame always has a frame to peek.
-		if (frames.Count > 1)
-		{
-			frames.Pop();
+		// The bottom frame stays current when nothing is suspended, so currentFrame is always set.
+		if (HasNestedFrames())
+		{
+			currentFrame = suspendedFrames.Pop();
 		}
 	}
 
@@ -231,13 +244,8 @@
 		MarkExhausted();
 	}
 
-	private InflateFrame CurrentFrame()
-	{
-		return frames.Peek();
-	}
-
 	private bool HasNestedFrames()
 	{
-		return frames.Count > 1;
+		return suspendedFrames.Count > 0;
 	}
 }
